The language selector test never loads a project that already has a default language. It starts with English and German and no default stored, picks German, checks that 2 is stored, and stops there. A selector that ignored the stored default and always came up in the first language would pass. The id announced on that first load is not checked either, only its flag.

Please cover loading again after a pick: a newly created selector should show and announce the stored language, not flagged as a user's selection. Also pin the id of the first announcement. Otherwise users could silently lose their chosen language.

The existing test adds English with id 1 and German with id 2, creates a selector and publishes ProjectCreatedEventArgs. Nothing in that setup stores a default, so the load it exercises is the one without a stored choice. At the end it checks that GetDefaultTableIdAsync gives 2 and that the second announcement carries 2 and is flagged as a selection. Then the method ends, so writing the default is checked but no selector is asked to read it back.

The closing assertions also leave a smaller gap. For announced[0] they only check that IsInvokedByLanguageTableSelection is false. The id it carries is never compared, although listeners presumably act on exactly that id. Since English is first and no default exists, the id should be 1, and one more assertion beside the flag check settles it.

For the stored default I want a second selector on the same provider, created after German has been picked and stored. Publishing the event again to the first selector alone is shorter, but that selector already has German selected, so a load that did nothing would still look right. A fresh selector has no selection of its own, so if it shows German, the value most likely comes from the stored default. Starting a second designer is also possible, but I would have to check whether storage survives that, and the test does not need the answer.

Take a selector that always falls back to the first table when loading. Under the present lines it comes up with 1, German is picked, the stored id becomes 2, the second announcement carries 2 with the flag set, and the test passes. Under the new test the reopened selector comes up with English, and Assert.Equal(2, reopened.SelectedTable.Id) fails with an actual value of 1. As a second example, a first load that announces id 0 without the flag passes today, while the new assertion expects 1 and fails.

The awkward part is counting announcements after the second event. The first selector still exists and is probably still subscribed, so it may reload and announce as well. Demanding exactly three would make the test depend on that. I therefore wait until the new selector is enabled, has a selected table, and more than two announcements have arrived, with the same five second limit the other waits use. Whether two selectors loading side by side on one provider is harmless still has to be confirmed by running it.

That same uncertainty shapes the final check. Everything after the first two announcements belongs to the second load, whichever selector sent it, and each should carry 2 and be unflagged. Checking the whole tail is better than checking index 2 alone, because the order between the selectors is not something I want to rely on. A late announcement could still be added while I read, so this check holds the lock on the list, as the header comment promises for access from the test thread. An announcement that arrives after the check is simply not judged, but the reopened selector's own table is asserted separately.

Both tests need the same two languages with the same ids, since their assertions use 1 and 2 directly. Copying the long AddRangeAsync line would let the two drift apart, so I move it into a small private helper next to Count. It awaits the same call with the same tables and a new AddOperationOptions, so the existing test begins from the same data. I leave the event and provider setup written out in each test, because the lambda and the list belong to the individual test and hiding them would make the waits harder to follow.

The header comment describes how the list is filled and locked, and that stays true. I add a sentence on the second selector and on why the number of announcements is not fixed there, since the next reader will otherwise wonder why one wait is exact and the other is not. No existing check is dropped or loosened, and only test code is touched.

@@ -4,6 +4,8 @@
  * announcing are not awaited here. Each SelectedLanguageChangedArgs is added to a list under a
  * lock, and Count reads the list under the same lock, so the test thread and the publishing side
  * never touch it at the same moment.
+ * One test goes on to create a second selector on the same project after a pick. The first selector
+ * may answer that second event too, so the number of announcements is not fixed there.
  */
 namespace Bellero.Tests.Modules
 {
@@ -35,7 +37,7 @@
             events.Subscribe<SelectedLanguageChangedArgs>(e => { lock (announced) { announced.Add(e); } });
             var provider = DomainServicesTests.StartDesigner(events);
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<ILanguageService>(DomainServicesTests.OpenProject(provider));
-            await service.AddRangeAsync(new List<LanguageTable> { new LanguageTable { Id = 1, Name = "English" }, new LanguageTable { Id = 2, Name = "German" } }, new AddOperationOptions());
+            await AddEnglishAndGermanAsync(service);
             var selector = new LanguageRegionSelectorViewModel(provider);
 
             events.Publish(new ProjectCreatedEventArgs());
@@ -53,7 +55,37 @@
             Assert.Equal(2, await service.GetDefaultTableIdAsync());
             Assert.Equal(2, announced[1].LanguageTableId);
             Assert.True(announced[1].IsInvokedByLanguageTableSelection);
+            Assert.Equal(1, announced[0].LanguageTableId);
             Assert.False(announced[0].IsInvokedByLanguageTableSelection);
+        }
+
+        [Fact]
+        public async Task TheStoredDefaultIsShownAndAnnouncedWhenTheProjectIsLoadedAgain()
+        {
+            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
+            var announced = new List<SelectedLanguageChangedArgs>();
+            events.Subscribe<SelectedLanguageChangedArgs>(e => { lock (announced) { announced.Add(e); } });
+            var provider = DomainServicesTests.StartDesigner(events);
+            var service = provider.Resolve<IServiceClientFactory>().GetInstance<ILanguageService>(DomainServicesTests.OpenProject(provider));
+            await AddEnglishAndGermanAsync(service);
+            var selector = new LanguageRegionSelectorViewModel(provider);
+            events.Publish(new ProjectCreatedEventArgs());
+            Assert.True(SpinWait.SpinUntil(() => selector.IsEnabled && Count(announced) == 1, 5000));
+            selector.SelectedTable = selector.LanguageTables[1];
+            Assert.True(SpinWait.SpinUntil(() => Count(announced) == 2, 5000));
+            Assert.Equal(2, await service.GetDefaultTableIdAsync());
+
+            // A new selector has no selection of its own, so German can only come from the stored default.
+            var reopened = new LanguageRegionSelectorViewModel(provider);
+            events.Publish(new ProjectCreatedEventArgs());
+
+            Assert.True(SpinWait.SpinUntil(() => reopened.IsEnabled && reopened.SelectedTable != null && Count(announced) > 2, 5000));
+            Assert.Equal(2, reopened.SelectedTable.Id);
+            lock (announced)
+            {
+                Assert.All(announced.GetRange(2, announced.Count - 2), e => Assert.Equal(2, e.LanguageTableId));
+                Assert.All(announced.GetRange(2, announced.Count - 2), e => Assert.False(e.IsInvokedByLanguageTableSelection));
+            }
         }
 
         private static int Count(List<SelectedLanguageChangedArgs> announced)
@@ -63,5 +95,10 @@
                 return announced.Count;
             }
         }
+
+        private static async Task AddEnglishAndGermanAsync(ILanguageService service)
+        {
+            await service.AddRangeAsync(new List<LanguageTable> { new LanguageTable { Id = 1, Name = "English" }, new LanguageTable { Id = 2, Name = "German" } }, new AddOperationOptions());
+        }
     }
 }
